The internal preamp soft panel does not notice when one of the two boolean parameters it depends on is unavailable. The keys are offered as if they worked, On starts out highlighted although no preamp state is known, and nothing records what went wrong. An operator could trust a preamp setting that is not real. When a parameter is unavailable, the keys that depend on it should be disabled, neither On nor Off should appear selected without a state behind it, and a trace warning should name the parameter. The panel must still open, and normal behaviour must not change.

The panel depends on two lookups by name, "Internal Preamp Auto" for the Auto key and "Internal Preamp" for the On/Off pair. Both go through SafeGet, and both results are assigned straight to a binding property without a look at what came back. The name SafeGet suggests that a missing entry, and probably one of another type, comes back as null instead of raising an exception. I still have to confirm that, but a method that threw would leave my check harmless, since the null branch would simply never run.

Given a null, the present code carries on. The Auto key receives an empty SelectedBooleanParameter and is added to the panel anyway. The On/Off group receives an empty BindParameter and is added to the collection anyway. What the operator then gets is keys with nothing behind them, and what a developer gets is no clue which of the two names failed to resolve.

The On key makes this worse. It is set up as enabled and with its state at Selected, which is a reasonable starting highlight when a bound parameter is there to supply the real state. With no parameter there is nothing to correct it, so the panel can state that the preamp is on without knowing. In a noise figure measurement that is a misleading thing to show, so clearing that highlight matters as much as disabling the key.

I considered throwing an exception that names the parameter. It would be loud, but the amplitude panel branches to this one by type, so the failure would surface while the operator is navigating, and it would also take away whichever half of the panel still works. The choice of a tolerant lookup also points the other way. Disabling only the affected keys keeps the panel reachable, and a trace warning gives the developer the name. I write the trace class with its full global name, because a type called Trace could easily exist in a spectrum analyser code base and shadow it.

The two lookups share the same need, so one private helper does the fetch and the warning and returns the parameter or null. The reaction stays with each binding, because it differs: Auto is one key and only needs disabling, while the pair needs both keys disabled and the highlight on On removed. I leave the group out entirely when it has no parameter, since it would have nothing to drive. The ButtonData values are still assigned in every case; they are harmless on disabled keys.

Take a dictionary that has "Internal Preamp Auto" but lacks "Internal Preamp", with the lookup returning null. Today a group with a null BindParameter is added and On keeps Enabled true and KeyState Selected. Afterwards no group is added, On and Off both have Enabled false, On has KeyState Normal, Auto is bound as before, and one warning contains 'Internal Preamp'. With both entries present, the same parameters reach the same properties and On keeps its initial Selected state, so that path gives what it gives today.

If both names are missing, all three keys are disabled and two warnings are written, one per name. The warning is repeated each time the panel is constructed, which I accept: it is cheap, and remembering earlier warnings would need state that this class has no other reason to hold. The message says the parameter is not available as a boolean, so it remains true if the entry exists under another type.

Tests should cover four dictionaries: both parameters present, each one missing alone, and both missing. They should pin down the Enabled value of every key, the KeyState of On, whether the group is in the collection, and the parameter names in the trace output. The comment at the top of the file should mention the disabled case, and the starting highlight on On deserves a remark, because the constructor may now override it.

@@ -1,6 +1,7 @@
 /*
  * Builds the internal preamp soft panel from an Auto key bound to the "Internal Preamp Auto"
  * boolean and an On/Off one-of-N pair bound to the "Internal Preamp" boolean.
+ * Keys whose boolean is not available are shown disabled, and a trace warning names the boolean.
  */
 namespace Agilent.SA.Measurements.NoiseFigure
 {
@@ -20,10 +21,21 @@
         {
             InitializeComponent();
 
-            // Only On and Off belong to the group; Auto uses its own boolean binding.
-            var oneOfNInfoList = new OneOfNInfoList(m_On, m_Off);
-            oneOfNInfoList.BindParameter = _dataDictionary.SafeGet<IBooleanParameter>("Internal Preamp");
-            OneOfNInfoListCollection.Add(oneOfNInfoList);
+            var preampParameter = FindBooleanParameter("Internal Preamp");
+            if (preampParameter != null)
+            {
+                // Only On and Off belong to the group; Auto uses its own boolean binding.
+                var oneOfNInfoList = new OneOfNInfoList(m_On, m_Off);
+                oneOfNInfoList.BindParameter = preampParameter;
+                OneOfNInfoListCollection.Add(oneOfNInfoList);
+            }
+            else
+            {
+                // The preamp state is unknown, so neither key may be pressed or look selected.
+                m_On.Enabled = false;
+                m_On.KeyState = SoftKeyStates.Normal;
+                m_Off.Enabled = false;
+            }
 
             // Choosing a key in the group corresponds to On for true and Off for false.
             m_On.ButtonData = true;
@@ -32,6 +44,19 @@
             Name = "InternalPreampPanel";
             Title = ResourceCatalog.SoftpanelResources.InternalPreampTitle;
             HelpContext = 27544;
+        }
+
+        // Returns null, after tracing a warning, when the dictionary has no such boolean.
+        private IBooleanParameter FindBooleanParameter(string parameterName)
+        {
+            var parameter = _dataDictionary.SafeGet<IBooleanParameter>(parameterName);
+            if (parameter == null)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Internal preamp soft panel: '{0}' is not available as a boolean parameter; the keys bound to it are disabled.",
+                    parameterName);
+            }
+            return parameter;
         }
 
         private void InitializeComponent()
@@ -50,13 +75,22 @@
             this.m_Auto.UserEnabled = false;
             this.m_Auto.Visible = true;
             this.m_Auto.Position = 0;
-            m_Auto.SelectedBooleanParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("Internal Preamp Auto");
+            var autoParameter = FindBooleanParameter("Internal Preamp Auto");
+            if (autoParameter != null)
+            {
+                m_Auto.SelectedBooleanParameter = autoParameter;
+            }
+            else
+            {
+                m_Auto.Enabled = false;
+            }
             m_Auto.BranchContext = SoftPanelInfo.ReturnToPrevious;
             Add(m_Auto);
             // m_On
             this.m_On.ButtonStyle = ImmediateActionStyle.Normal;
             this.m_On.Enabled = true;
             this.m_On.HelpContext = 28079;
+            // Starting highlight only; the constructor clears it when there is no preamp boolean.
             this.m_On.KeyState = SoftKeyStates.Selected;
             this.m_On.SetMultilineLabels(ResourceCatalog.SoftpanelResources.On);
             this.m_On.Name = "m_On";
